The list of games on the game mode page works only with a mouse. Tiles react to a left click and nothing else, so anyone using the keyboard cannot reach a game or open its sync panel.

Make the list fully usable from the keyboard. Tab should stop on the list once, Up, Down, Page Up, Page Down, Home and End should move between tiles, and Enter or Space should open the focused game exactly as a click does. The focused tile must be clearly marked and scrolled into view. Clicking a tile should also give it focus.

Each tile gets a size, a MouseLeftButtonUp handler, a slot in list_game and a place in StackPanelGames. That handler is the only way in: it clears the selection on every tile, marks the sender, empties canGameContent and puts the shared sync panel there for the tile's Game_Token. Nothing makes a tile focusable and nothing listens for a key, so the route to a game's settings exists only for a pointer.

The cause is partly a WPF default. A user control, which these tiles probably are, is not focusable and is not a tab stop unless somebody says so. Tab therefore passes over the tiles, and because keyboard events start at the focused element, a key handler alone would never fire. The tiles need focus first, then key handling, then a visible sign of where focus is.

One alternative is to replace the StackPanel with a ListBox, which brings arrow keys and selection with it. I decide against it. The tiles already carry their own selected look through SetSelected, and the markup, the wheel handling and the tile class would all have to move together. Keeping the panel and teaching the tiles a few keys leaves the layout alone and fits in this class.

Choosing a game has to mean the same thing from both inputs. I move the body of the click handler into SelectGame, which takes the tile instead of digging it out of sender. The click handler becomes a single call to it, and Enter and Space make the same call. The order inside stays as it is: clear the marks, mark the tile, empty the canvas, create the panel if it is null, then run initial.

Moving and choosing should stay separate. It is tempting to let Down open the next game straight away, as some lists do, but choosing a tile reinitialises the sync panel for another token. Running through a dozen games on the way to the last one would do that a dozen times. So the movement keys only move focus, and the panel changes when the user asks for it. For the same reason a held Enter counts once: the handler checks IsRepeat and swallows the repeats without calling SelectGame again.

For Tab I want one stop for the whole list, not one per game. KeyboardNavigationMode.Once on the StackPanel would do it, but it would also cover anything focusable inside a tile, and whether a tile contains such a control still has to be checked. Setting the tab stop on the tiles themselves is safer. The first tile starts as the only stop, and FocusTile hands that role to whichever tile takes focus, so Tab returns to where the user left off. Controls inside a tile keep their present tab behaviour.

The key handler is equally careful about what it claims. It returns at once when the original source is not the tile, so a key typed into an inner control is not hijacked, and it returns when a modifier is held. Any key outside the listed ones falls through unhandled, which leaves Left, Right and Tab to WPF. The keys it does act on are marked handled, otherwise an enclosing ScrollViewer would also react to Down and scroll on its own.

Take six tiles with focus wanted on the second, index 1. Under the present lines that tile cannot hold focus, so pressing Down does nothing for it and the sync panel stays as it was. Under the new lines Down asks for index 2 and focus goes to the third tile, with the panel still untouched. Enter then runs SelectGame on that tile and shows its panel, just as a click on it does.

The ends need a bound. FocusTileAt clamps the requested index between 0 and the last tile, so Down on index 5 of six asks for 6 and lands on 5 again, and Up on index 0 stays put. Home and End go through the same method. An empty list is no problem, because without a tile there is nothing to raise the key event.

Page Up and Page Down need a step that matches what the user sees. I divide the height of the nearest ScrollViewer by the height of the tile. With the 165 set in the constructor and a viewer 500 high, that gives 3, so Page Down from index 1 goes to 4 and a second press clamps to 5. I use ActualHeight and not ViewportHeight because the latter counts items instead of pixels when content scrolling is on. If there is no viewer, or the tile has no height yet, the step is 1.

Focus must be visible. The stock focus rectangle is a thin dashed black line, which is easily lost over game artwork. I build a small focus style with a solid white border two units thick and share it between the tiles of one page. WPF draws a focus visual only when the keyboard is the most recent input device, so mouse users do not get a new frame around a clicked tile. White is a judgement on my part, and it should be looked at against the real artwork.

There is one change for mouse users: a click now moves keyboard focus to the tile. I want this so that Down after a click continues from the clicked game. It also tidies something up. SelectGame empties the canvas, and if focus is on a control in the sync panel at that moment, it is lost along with the panel. Taking focus at the start of SelectGame means that control sees its focus leave while the panel still belongs to the previous game.

For the rest of the program the surface is unchanged. The main window code creates this page through the parameterless constructor, and the ambient window also calls LanguageRefresh on it; both keep working as they are. Panel_GameModeSync is still null until a game is chosen. Several comments do speak of the first click as the moment the panel appears, and those have to change, because Enter can now create it too.

A test should build the page with several tiles and pin these points. Exactly one tile is a tab stop, at the start and after each move. Down, End and Page Down move focus without creating Panel_GameModeSync, and movement past either end stays on the end tile. Enter, Space and a click on the same tile leave the same tile marked and the same panel in canGameContent. A repeated Enter does not choose again, and a key raised from inside a tile or with Ctrl held stays unhandled. The scrolling and the look of the frame are best checked by hand in the running window.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of game tiles and shows the shared sync panel for the tile that is clicked. A tile
- * is made for each light object whose tile reports it exists and whose token is not in
+ * Builds a list of game tiles and shows the shared sync panel for the tile that is clicked or
+ * chosen with the keyboard. A tile is made for each light object whose tile reports it exists and
+ * whose token is not in
  * DataCenter.List_GameSync_Define. The constructor copies the "isenablesdk" switch into the main
  * window's game-sync check box and subscribes to its Checked and Unchecked events. Those handlers
  * lock or unlock two other sync controls and store the state in the registry. GameModeChanged
@@ -28,12 +29,13 @@
     public partial class UC_Panel_GameMode : UserControl
     {
         /// <summary>
-        /// Tiles created in the constructor. The click handler clears the selection on each of
-        /// them, and the first pass of GameModeChanged walks only their tokens.
+        /// Tiles created in the constructor, in display order. Choosing a game clears the
+        /// selection on each of them, the movement keys step through them, and the first pass of
+        /// GameModeChanged walks only their tokens.
         /// </summary>
         private List<UserControl_GameImage> list_game = new List<UserControl_GameImage>();
         /// <summary>
-        /// Created on the first tile click and reused on every later click. It stays null until
+        /// Created when a tile is first chosen and reused for every later choice. It stays null until
         /// then, which LanguageRefresh checks for.
         /// </summary>
         public UC_Panel_GameModeSync Panel_GameModeSync;
@@ -55,6 +57,7 @@
 
             MainData.main_window.GameSyncCheck.Unchecked += AllSwitchSyncCheck_Unchecked;
             MainData.main_window.GameSyncCheck.Checked += AllSwitchSyncCheck_Checked;
+            Style tileFocusStyle = CreateTileFocusVisualStyle();
             // Any exception while building tiles is swallowed. A failure keeps the tiles added so
             // far and drops the rest.
             try
@@ -69,6 +72,11 @@
                         UC_GI.Width = 518;
                         UC_GI.Height = 165;
                         UC_GI.MouseLeftButtonUp += new MouseButtonEventHandler(this.UC_GI_MouseLeftButtonUp);
+                        UC_GI.KeyDown += new KeyEventHandler(this.UC_GI_KeyDown);
+                        UC_GI.Focusable = true;
+                        UC_GI.FocusVisualStyle = tileFocusStyle;
+                        // Only the first tile starts as a tab stop, so Tab enters the list once.
+                        KeyboardNavigation.SetIsTabStop(UC_GI, list_game.Count == 0);
                         list_game.Add(UC_GI);
                         StackPanelGames.Children.Add(UC_GI);
                     }
@@ -109,16 +117,102 @@
         }
 
         /// <summary>
-        /// Keeps a single selection by clearing every tile before marking the sender.
+        /// A click chooses the tile it lands on.
         /// </summary>
         private void UC_GI_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectGame(sender as UserControl_GameImage);
+        }
+
+        /// <summary>
+        /// The movement keys only move the focus. The sync panel changes when Enter or Space
+        /// chooses the focused tile, so passing over a game does not load it.
+        /// </summary>
+        private void UC_GI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a control inside the tile, or with a modifier held, are left alone.
+            if (e.OriginalSource != sender || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            UserControl_GameImage UC_GI = sender as UserControl_GameImage;
+            int index = list_game.IndexOf(UC_GI);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    FocusTileAt(index - 1);
+                    break;
+                case Key.Down:
+                    FocusTileAt(index + 1);
+                    break;
+                case Key.PageUp:
+                    FocusTileAt(index - GetPageStep(UC_GI));
+                    break;
+                case Key.PageDown:
+                    FocusTileAt(index + GetPageStep(UC_GI));
+                    break;
+                case Key.Home:
+                    FocusTileAt(0);
+                    break;
+                case Key.End:
+                    FocusTileAt(list_game.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key chooses the game once.
+                    if (!e.IsRepeat)
+                        SelectGame(UC_GI);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the enclosing ScrollViewer from scrolling on the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// An index past either end is clamped, so the focus stays on the first or last tile.
+        /// </summary>
+        private void FocusTileAt(int index)
+        {
+            UserControl_GameImage tile = list_game[Math.Max(0, Math.Min(index, list_game.Count - 1))];
+            FocusTile(tile);
+            tile.BringIntoView();
+        }
+
+        /// <summary>
+        /// Makes the tile the only tab stop of the list, so Tab later returns to it, and focuses it.
+        /// </summary>
+        private void FocusTile(UserControl_GameImage tile)
+        {
             for (int i = 0; i < list_game.Count; i++)
             {
+                KeyboardNavigation.SetIsTabStop(list_game[i], list_game[i] == tile);
+            }
+            tile.Focus();
+        }
+
+        /// <summary>
+        /// Number of whole tiles that fit into the enclosing ScrollViewer, and at least 1.
+        /// </summary>
+        private static int GetPageStep(UserControl_GameImage tile)
+        {
+            ScrollViewer sv = FindParent<ScrollViewer>(tile);
+            if (sv == null || tile.ActualHeight <= 0) return 1;
+            return Math.Max(1, (int)(sv.ActualHeight / tile.ActualHeight));
+        }
+
+        /// <summary>
+        /// Keeps a single selection by clearing every tile before marking the chosen one.
+        /// </summary>
+        private void SelectGame(UserControl_GameImage UC_GI)
+        {
+            // The focus leaves the sync panel while it still belongs to the previous game.
+            FocusTile(UC_GI);
+
+            for (int i = 0; i < list_game.Count; i++)
+            {
                 list_game[i].SetSelected(false);
             }
 
-            UserControl_GameImage UC_GI = sender as UserControl_GameImage;
             UC_GI.SetSelected(true);
 
             // The canvas is cleared first so the reused panel is never added twice.
@@ -204,8 +298,8 @@
         }
 
         /// <summary>
-        /// Reloads three localized strings into the sync panel. It does nothing before the first
-        /// tile click creates the panel.
+        /// Reloads three localized strings into the sync panel. It does nothing until a tile is
+        /// first chosen, which creates the panel.
         /// </summary>
         public void LanguageRefresh()
         {
@@ -247,6 +341,25 @@
         }
 
         /// <summary>
+        /// Solid frame for the focused tile, because the default dashed line is hard to see on game
+        /// artwork. WPF shows it only while the keyboard is the latest input device.
+        /// </summary>
+        private static Style CreateTileFocusVisualStyle()
+        {
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.BorderBrushProperty, Brushes.White);
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            border.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            ControlTemplate template = new ControlTemplate(typeof(Control));
+            template.VisualTree = border;
+
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            return style;
+        }
+
+        /// <summary>
         /// Starts from the child's parent, so the child itself is never returned. Returns the first
         /// ancestor of type T, or null at the root.
         /// </summary>
